Two test helpers fail badly when the scene is not what a test expects. A missing generic for a player gives only "Sequence contains no matching element". A wrong prefab name or a missing component gives an obscure crash or a silent null. Each failure should name what was missing.

`Play.Generic` picks the generic owned by a player with `First` over `FindObjectsOfType<Generic>()`. When the scene has no such generic, for example because a test looks for it before the scene has spawned its units or after one has died, LINQ throws an `InvalidOperationException` that says only "Sequence contains no matching element". It names neither the player nor the kind of object. `Spawn<T>` is worse. `Resources.Load(prefab)` returns null for a misspelled path, and that null goes straight into `Object.Instantiate`, which then fails with a message about a null original and never mentions the path. If the prefab loads but lacks a `T`, `GetComponent<T>()` returns null, and the test fails later with a null reference far from its real cause.

For `Generic` I keep the exception type and only improve its message. I use `FirstOrDefault`, check the result and throw `InvalidOperationException` naming the player. Any caller or test that relied on the type still sees the same type. Wrapping the LINQ call in a try/catch would also work, but a plain null check is shorter and does not depend on what LINQ throws. For `Spawn` I check the loaded resource before instantiating and throw `ArgumentException` on the `prefab` parameter, because the bad value is the caller's argument. After the frame has run I check the component and throw `InvalidOperationException` naming both the prefab and `typeof(T).Name`.

`Spawn` no longer returns null when the component is missing. That is a visible change, and it is the point: a null result here has always meant a broken test setup. Current callers of `Generic` pass players that own a generic, so they behave as before. The null checks use Unity's `==` on objects, as the stubs probably support. A test could spawn a nonexistent prefab and assert that the message contains its name.

Take `Play.Generic(Player.PLAYER1)` in a scene with no generics. Today it gives "Sequence contains no matching element". Afterwards it gives "No generic belongs to player PLAYER1 in the scene.", assuming `Player` is probably an enum. `Spawn<Bot>("Nope", 0, 0)` now fails with an `ArgumentException` whose message begins "No prefab named Nope in Resources." and names the `prefab` parameter, instead of failing inside `Instantiate`.

@@ -70,13 +70,25 @@
 
     public static bool Shown(ClickMenu menu) { return menu.guiButtons.All(b => b.gameObject.activeSelf); }
 
-    public static Generic Generic(Player player) { return Object.FindObjectsOfType<Generic>().First(g => g.player == player); }
+    public static Generic Generic(Player player)
+    {
+        var generic = Object.FindObjectsOfType<Generic>().FirstOrDefault(g => g.player == player);
+        if (generic == null)
+            throw new InvalidOperationException("No generic belongs to player " + player + " in the scene.");
+        return generic;
+    }
 
     public static T Spawn<T>(string prefab, float x, float z) where T : Component
     {
-        var made = (GameObject)Object.Instantiate(Resources.Load(prefab), new Vector3(x, 0, z), Quaternion.identity);
+        var resource = Resources.Load(prefab);
+        if (resource == null)
+            throw new ArgumentException("No prefab named " + prefab + " in Resources.", "prefab");
+        var made = (GameObject)Object.Instantiate(resource, new Vector3(x, 0, z), Quaternion.identity);
         Game.Frames(1);
-        return made.GetComponent<T>();
+        var component = made.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("Prefab " + prefab + " has no " + typeof(T).Name + " component.");
+        return component;
     }
 
     public static float Distance(Component a, Component b) { return Vector3.Distance(a.transform.position, b.transform.position); }
